A playlist folder can report how many playlists sit in it and everything beneath it, but not how many folders it contains at all levels, so anything wanting that figure has to walk the tree. Give a folder a cached total of its nested folders, readable the same way as TotalPlaylistCount.

Both totals should hold at every level. Today a playlist or folder added or removed deep down can leave higher folders with an old figure. Folders above such a change should refresh their totals and raise Changed, but should not be queued for saving on that account.

The folder keeps one cached figure, _totalplaylistcount, exposed through TotalPlaylistCount. It covers the playlists held directly plus those of every folder below. There is no equivalent for folders: Children gives only the direct ones, so a caller who wants the number of nested folders has to recurse. The natural home for the new figure is beside the existing one, computed in the same pass, since that pass already visits each child folder.

Before I copy that pattern, I have to look at how the existing cache is refreshed. UpdatePlaylistCount returns the cached value straight away when _dirty is false. AddChild, RemoveChild, AddPlaylist and RemovePlaylist call WriteBarrier and Dirty on the folder they are called on, and on nothing else. So a change deep in the tree marks one folder, and the folders above it have no reason to recompute. A folder total built on the same footing would inherit that gap on its first day.

Take three folders in a line: Root contains B, and B contains C. C holds two playlists, nothing else holds any, and every folder is clean with a total of 2. Now AddPlaylist is called on C. Under the present lines C becomes dirty and its EndMutation brings it to 3. B and Root are not dirty, so their EndMutation returns false and both still report 2.

It is no better if Root happens to be dirty for an unrelated reason, such as a rename. Root then does recompute and asks B for its count, but B is clean and hands back its cached 2 without looking at C. Root ends at 2 again. The recursion is only sound when every folder on the path between the change and the reader is marked.

Some callers probably hide this. PlaylistManagerV2 calls SetTimestamp on the old parent with propagation on when it moves a folder, and if that marks each folder it reaches, the chain above is covered. But a correct total should not hinge on whether a caller also wants to stamp a time. The operation that alters the contents is the one that knows the totals have moved, so the marking belongs there.

I therefore put the shared opening of those four mutators into one private method, BeginContentChange. It does what they do now for the folder itself, WriteBarrier then Dirty, and then walks up through _parent, calling WriteBarrier and Dirty(needssave: false) on each ancestor. Dirty already has that parameter, and its body shows that passing false sets _dirty and leaves NeedsSave alone. That is just what an ancestor needs: its totals are derived figures, and nothing it owns has changed.

The walk must not stop early at an ancestor that is already dirty. It is a tempting shortcut, but a rename marks only the renamed folder, so a dirty B says nothing about Root. Stopping there would bring the stale figure back in a form that is harder to notice. The walk costs one step per level, which is small beside the work around it.

An alternative is to drop the early return and recompute the whole subtree every time. That would repair the figure for any folder that gets recomputed, but EndMutation does nothing at all for a folder that is not dirty, so B and Root would still never be asked. It would also throw away the cache. Marking the chain keeps the early return and makes it truthful.

I also consider a separate flag for "only the totals changed", firing Changed only when a figure really differs. It breaks on ordering. If Root's EndMutation runs first, its recursion already updates B's figures, so when B's turn comes it would compare equal values and stay silent although its total has moved. Using _dirty for both avoids that, because each folder clears its own flag in its own EndMutation. The price is an occasional extra Changed, for instance when a playlist moves between two folders under the same ancestor and the total there comes out unchanged.

For the computation I move the loop into a private UpdateTotals, which fills both fields. Each child folder contributes its own playlist total, and one plus its own folder total. UpdatePlaylistCount stays with the same name and return type, because code elsewhere in the assembly may call it; it now runs UpdateTotals and returns the playlist figure. Folding both results into one pass means the two totals always describe the same state of the tree.

With the new lines, the example gives 3 playlists for C, B and Root alike, and folder totals of 0, 1 and 2. If a new empty folder is then added under C, the folder totals become 1, 2 and 3 while the playlist totals stay at 3. The order in which the folders end the mutation does not matter: Root first recurses through dirty B and dirty C, and C first leaves a fresh cache for B and Root to read.

There is a visible consequence. EndMutation now returns true and fires Changed for folders above the change, where before it could return false. That is wanted, since a listener showing Root's total has to hear about it. PlaylistManagerV2 tests NeedsSave as well as the result of EndMutation, so an ancestor marked only for its totals should not be written out. I still need to confirm that the manager ends the mutation on every folder, the root included; an ancestor it skips would stay marked and keep its old figure until it is visited.

The totals count what is listed, as the playlist total does now. A folder does not include itself, so a leaf reports 0. The new property sits on this class and not on the Broker.Api interface, which would be a separate change for whoever first needs it there. It goes through Read like its neighbours, so it should behave the same for readers on other threads. Several comments name the playlist count alone as the thing recomputed, and they need to speak of both totals.

A test should build the three-level line, end the mutation on all folders, then add a playlist to the deepest one and check both totals at each level, running EndMutation once from the top down and once from the bottom up. It should do the same for RemovePlaylist, AddChild and RemoveChild. It should also check that the upper folders fire Changed, that their NeedsSave stays false if it was false before, and that a middle folder already dirty from a rename does not prevent the top one from being refreshed.

@@ -1,10 +1,12 @@
 /*
  * Models one node of a playlist folder tree in memory: its name, type, parent, child folders,
- * directly held playlists, a cached total playlist count and a modification timestamp. Every
- * mutator calls WriteBarrier and then Dirty, which raises both _dirty and NeedsSave. EndMutation
- * later recomputes the recursive playlist count, clears _dirty and fires Changed. Timestamps can
- * be pushed up through the parent chain. ToDataMessage flattens the node into a MusicDb record
- * that refers to its parent by id.
+ * directly held playlists, cached totals of the playlists and folders beneath it and a
+ * modification timestamp. Every mutator calls WriteBarrier and then Dirty, which raises both
+ * _dirty and NeedsSave. Adding or removing a child folder or a playlist also marks every ancestor
+ * dirty, without NeedsSave, because the ancestors' totals change as well. EndMutation later
+ * recomputes the totals, clears _dirty and fires Changed. Timestamps can be pushed up through the
+ * parent chain. ToDataMessage flattens the node into a MusicDb record that refers to its parent
+ * by id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,14 @@
     SharedList<Broker.Api.Playlist> _playlists = [];
     /// <summary>
     /// Holds the playlists in this folder plus those in all descendant folders; it is only
-    /// recomputed by UpdatePlaylistCount while _dirty is set.
+    /// recomputed by UpdateTotals while _dirty is set.
     /// </summary>
     int _totalplaylistcount;
+    /// <summary>
+    /// Holds the number of descendant folders at every level, not counting this folder itself; it
+    /// is recomputed together with _totalplaylistcount, so the two always describe the same tree.
+    /// </summary>
+    int _totalfoldercount;
     long _timestamp;
 
     /// <summary>
@@ -103,6 +110,12 @@
     public DataList<Broker.Api.PlaylistFolder> Children => Read((self) => self._children);
     public DataList<Broker.Api.Playlist> Playlists => Read((self) => self._playlists);
     public int TotalPlaylistCount => Read((self) => self._totalplaylistcount);
+    /// <summary>
+    /// Number of folders beneath this one at every level. A leaf gives 0, and a folder with one
+    /// child that has a child of its own gives 2. Like TotalPlaylistCount, it is brought up to date
+    /// when the mutation ends.
+    /// </summary>
+    public int TotalFolderCount => Read((self) => self._totalfoldercount);
     public bool IsDeleted => Read((self) => self._isdeleted);
     public long Timestamp => Read((self) => self._timestamp);
 
@@ -148,6 +161,25 @@
     }
 
     /// <summary>
+    /// Must be called before a child folder or playlist is added to or removed from this folder.
+    /// This folder is marked for saving. Its ancestors are only marked for recomputing their totals
+    /// and for a change notification, since nothing they store themselves is different.
+    /// </summary>
+    void BeginContentChange()
+    {
+        WriteBarrier();
+        Dirty();
+
+        // Do not stop at an ancestor that is already dirty: a rename, for example, marks only the
+        // renamed folder, so the folders above it can still be clean.
+        for (var ancestor = _parent; ancestor is not null; ancestor = ancestor._parent)
+        {
+            ancestor.WriteBarrier();
+            ancestor.Dirty(needssave: false);
+        }
+    }
+
+    /// <summary>
     /// The folder is detached from its old parent before it is added to the new one, so it does not
     /// stay listed under both; unlike the constructor, no timestamps change.
     /// </summary>
@@ -200,29 +232,25 @@
 
     internal void AddChild(PlaylistFolder child)
     {
-        WriteBarrier();
-        Dirty();
+        BeginContentChange();
         _children.Add(child);
     }
 
     internal void RemoveChild(PlaylistFolder child)
     {
-        WriteBarrier();
-        Dirty();
+        BeginContentChange();
         _children.Remove(child);
     }
 
     internal void AddPlaylist(Broker.Api.Playlist playlist)
     {
-        WriteBarrier();
-        Dirty();
+        BeginContentChange();
         _playlists.Add(playlist);
     }
 
     internal void RemovePlaylist(Broker.Api.Playlist playlist)
     {
-        WriteBarrier();
-        Dirty();
+        BeginContentChange();
         _playlists.Remove(playlist);
     }
 
@@ -257,23 +285,37 @@
         }
     }
 
-    // Recalculate playlist count
+    // Recalculate the totals and return the playlist count
     internal int UpdatePlaylistCount()
     {
-        // A clean folder returns its cache without looking at its children, so a change in a
-        // descendant only shows up here if this folder was also marked dirty.
+        UpdateTotals();
+        return _totalplaylistcount;
+    }
+
+    /// <summary>
+    /// Recomputes the playlist and folder totals in one pass over the child folders, which bring
+    /// their own totals up to date first.
+    /// </summary>
+    void UpdateTotals()
+    {
+        // A clean folder keeps its cache without looking at its children. That is safe because
+        // BeginContentChange marks every folder above a change as dirty.
         if (!_dirty)
-            return _totalplaylistcount;
-
-        var childPlaylistsTotal = 0;
-        // Example: 2 playlists held directly plus a child folder totalling 3 gives 5.
+            return;
+
+        // Example: 2 playlists held directly plus a child folder totalling 3 gives 5 playlists. If
+        // that child has 1 folder of its own, the folder total is 2.
+        var playlistsTotal = _playlists.Count;
+        var foldersTotal = 0;
         foreach (var child in Children)
         {
-            childPlaylistsTotal += ((PlaylistFolder)child).UpdatePlaylistCount();
-        }
-        childPlaylistsTotal += _playlists.Count;
-        _totalplaylistcount = childPlaylistsTotal;
-        return childPlaylistsTotal;
+            var folder = (PlaylistFolder)child;
+            folder.UpdateTotals();
+            playlistsTotal += folder._totalplaylistcount;
+            foldersTotal += 1 + folder._totalfoldercount;
+        }
+        _totalplaylistcount = playlistsTotal;
+        _totalfoldercount = foldersTotal;
     }
 
     internal int GetFolderDepth()
@@ -319,15 +361,16 @@
     }
 
     /// <summary>
-    /// Returns true only when changes were pending; in that case the count is refreshed before
-    /// Changed fires, so handlers see the new total.
+    /// Returns true only when changes were pending, either in this folder or in the contents of a
+    /// folder beneath it; in that case both totals are refreshed before Changed fires, so handlers
+    /// see the new values. A true result does not imply NeedsSave.
     /// </summary>
     internal bool EndMutation(bool mutated)
     {
         if (_dirty)
         {
             WriteBarrier();
-            this.UpdatePlaylistCount();
+            UpdateTotals();
             _dirty = false;
             OnChanged();
             return true;
